The small station and card rules these tests install are process-wide and stay in force after the last test here finishes, so a later test class that relies on the shipped rules can read the wrong ones. Each test should leave the shipped rules in place when it ends.

The class summary says the rules are process-wide, and that every test loads the shipped rules and puts the same small station and card rules over them. The constructor finishes with CardHandler.Init on the list read from CardsJson, and nothing undoes that afterwards. Inside the class this does no harm, because each test gets a fresh instance and so a fresh load. The trouble starts after the last test, when the small rules are simply left behind for whichever class runs next.

The slot check shows the effect. In the small rules, StationModule_10002 requires card 8. Today, once the last test here is over, that slot still requires card 8 for any class that reads StationRules.Current without loading rules of its own. With a cleanup step that loads the shipped rules again, the same read gets the shipped slot configuration. Whether another class goes wrong today depends on the order the classes run in, which makes such a failure hard to trace back to here.

I make the class IDisposable and call ShippedRules.Load in Dispose. xUnit disposes the instance after each test, whether it passes or fails, so a failed assertion does not skip the cleanup. A try/finally in every test would repeat the same lines and be easy to forget in the next one. Saving the previous rules and putting them back would need a way to read out the whole card list, while the load is already what the constructor trusts as its starting point. Rules a single test installs for itself are probably covered by the same load.

Two limits remain. Dispose does not run when the constructor itself throws, so a broken JSON constant could still leave the rules half replaced. Classes that run in parallel with this one can also still see the small rules while a test is in progress; whether the test project allows that has to be checked separately. The existing assertions keep their figures, since the constructor still sets up the same rules before each test.

@@ -39,9 +39,10 @@
 	/// <summary>
 	/// The rules are process-wide, so every test here loads the shipped rules and, over them, the
 	/// same small station and card rules the way the client's RuleSetHandler does; they run one
-	/// after the other in this class.
+	/// after the other in this class. When a test ends the shipped rules are loaded again, so the
+	/// small ones do not stay in force for the tests of other classes.
 	/// </summary>
-	public class CardAndStationRulesTests
+	public class CardAndStationRulesTests : IDisposable
 	{
 		/// <summary>
 		/// Each slot's Index names a slot that a test fills, and RequiredCardId ties that slot to a
@@ -109,6 +110,17 @@
 			CardHandler.Init(JsonConvert.DeserializeObject<List<Card>>(CardsJson, cardSettings));
 		}
 
+		/// <summary>
+		/// Puts the shipped rules back over the small ones. xUnit calls this after every test,
+		/// also after one that failed.
+		/// </summary>
+		public void Dispose()
+		{
+			// Without this the station rules and card list from the JSON constants would outlive
+			// the last test here, and a class that expects the shipped rules would read them.
+			ShippedRules.Load();
+		}
+
 		[Fact]
 		public void StationRulesReadFromJsonGiveSlotsRecipesAndLevels()
 		{
